A shopkeeper whose `talking` is left at its default of true opens a speech bubble on the first frame with no text in it. Clicking the keeper does not fill or replace that box, because a click on him only opens a bubble when none is open. The player has to click somewhere else to close the empty box before the first greeting can appear. A keeper with no responses configured also throws as soon as he is clicked.

The opening bubble should show the first visit's response and thought, and it should count as that visit. A keeper with nothing to say should stay closed instead of failing.

The keeper draws his bubble in OnGUI whenever `talking` is true. The text comes from `currentRespond`, or from `currentThought` when `thinkMode` is set. Both strings start as null, and only `triggerTalk` fills them. `triggerTalk` is called from exactly one place: the `!talking` branch in OnMouseOver. Since `talking` defaults to true, a freshly placed keeper draws a box around a null string on the first frame. The doc comment on `talking` even says so.

That empty box cannot be cleared from the keeper himself. A left click on him goes through OnMouseOver, which clears `mouseUp`. That is deliberate: the click that opens a bubble should not also close it. But because `talking` is already true, nothing is triggered. Update then sees `mouseUp` false and does not dismiss. The player has to release, click somewhere off the keeper to close the empty bubble, and only then click the keeper to hear anything. The first interaction with him is a dead click on an empty box.

The second weakness sits in `triggerTalk`. When `responds.Length` is 0, the clamp `timesTalkedTo >= responds.Length ? responds.Length - 1 : timesTalkedTo` picks -1 and `responds[maxIndex]` throws. Today that only happens on a click. Once the opening bubble is filled at startup, it would happen on the first frame for any keeper left with an empty array. So both problems have to be handled together.

I fill the bubble in Start when `talking` is already true. I use Start and not Awake because the program builds its keeper with AddComponent and assigns `responds` and `thoughts` on the following lines. Awake would run inside AddComponent, before those arrays exist. Start probably runs later, once the setup code has finished. The other option is to flip the default of `talking` to false. That would break the documented behaviour that a keeper can greet the player at once, and it would silently change every scene that relies on the default.

`triggerTalk` becomes a `bool` that reports whether there was anything to say. When `responds` is null or empty it returns false straight away. It does not touch the two texts and does not advance `timesTalkedTo`. Start and OnMouseOver then both assign `talking = triggerTalk()`. A keeper with no lines never opens an empty box, and a click on him is harmless. The method is private, so the changed signature reaches no other code. The `true` return goes after `timesTalkedTo++`, so a successful call behaves exactly as before.

With the example keeper, the present lines give this sequence. The first frame shows an empty box. After the player closes it elsewhere, the first click shows "Welcome! Nothing to sell yet." with the thought "A customer at last.". The second click shows "Still nothing, sorry.". The empty second thought is turned into "Soon...", as before. The third click shows "Come back when the game is done." with "..." because the thoughts run out.

Under the new lines, the first frame already shows "Welcome! Nothing to sell yet.". `thinkMode` starts false, so the response is shown, not the thought, and `timesTalkedTo` moves to 1. After the player dismisses that bubble, the next click on the keeper gives "Still nothing, sorry." and "Soon...". The one after gives the last line with "...", and every later visit repeats index 2. This shift is visible to anyone counting clicks, and it is the point of treating the greeting as a visit. I mend the comment on `timesTalkedTo` to say the opening bubble is counted. I also mend the comment on `thinkMode`, since its starting value of false is now what makes the opening bubble show the response until the mouse has entered and left the keeper.

The counter is static, so every keeper that starts with `talking` true uses up one shared visit in its own Start. With two such keepers and the example arrays, one greets with index 0 and the other with index 1, depending on which Start runs first. That matches the class's stated intent of sharing the count across instances, so I leave it alone. A keeper that starts with `talking` false is unaffected by the Start change. A keeper with empty `responds` now starts closed, where before it showed an empty box, and its clicks no longer throw.

The dismissal logic in Update stays as it is. `mouseUp` still starts false, so the player must release the button once before a click anywhere closes the opening bubble. That prevents a held button from dismissing the greeting. OnGUI also stays as it is, because with `talking` false it draws nothing.

A test should pin down four things. A keeper given the example arrays has `talking` true and shows "Welcome! Nothing to sell yet." right after its first Start. A subsequent open shows index 1. A keeper with an empty `responds` array ends Start with `talking` false and stays closed when clicked, without an exception. `timesTalkedTo` advances exactly once per opened bubble and not at all for a keeper with nothing to say. The counter is static, so such a test has to reset it between cases, probably through reflection.

@@ -17,7 +17,8 @@
     //Message boxes custom skin
 	public GUISkin tboxskin = null;
 	/// <summary>
-	/// Starting true shows a bubble at once, with both texts still null.
+	/// Starting true opens the bubble at once with the first visit's response and thought;
+	/// that opening bubble counts as a visit. With no responses configured it stays closed.
 	/// </summary>
 	public bool talking = true;
     //Message appearing when keeper are clicked on
@@ -29,15 +30,22 @@
 	
 	/// <summary>
 	/// True while the mouse is outside the keeper, which shows the thought text instead of the
-	/// response.
+	/// response. It starts false, so a bubble opened at startup shows the response until the
+	/// mouse has entered and left the keeper.
 	/// </summary>
 	private bool thinkMode = false;
-    //Keeps record of how many times the keeper interacted with
+    //Keeps record of how many times the keeper interacted with, the opening bubble included
 	private static int timesTalkedTo = 0;
 
-	// Use this for initialization
+	// Fills a bubble that is open from the start, so it never shows up empty.
+	// This runs in Start rather than Awake so responses assigned right after AddComponent are in place.
 	void Start () 
-	{	
+	{
+		if( talking )
+		{
+			// Nothing to say keeps the bubble closed instead of showing an empty box.
+			talking = triggerTalk();
+		}
 	}
 
     //Renders the message boxes
@@ -99,8 +107,8 @@
 
             if (!talking) //If not talking, triggers engauging interaction
             {
-                triggerTalk();
-                talking = true;
+                // Only opens the bubble when there is a response to show.
+                talking = triggerTalk();
             }
         }
     }
@@ -108,8 +116,14 @@
 
     //Sets the values of the two different string arrays in 
     // accord to which phase of interaction the keeper is in.
-    private void triggerTalk()
+    // Returns false, leaving both texts and the visit count as they were, when there is no
+    // response to show.
+    private bool triggerTalk()
     {
+        // With no responses the index below would be -1 and the lookup would throw.
+        if (responds == null || responds.Length == 0)
+            return false;
+
         // Past the last response the final entry repeats: with 3 responses, the fourth and later
         // visits show index 2.
         int maxIndex = (timesTalkedTo >= responds.Length ? responds.Length - 1 : timesTalkedTo);
@@ -126,5 +140,6 @@
 
         // The count is static, so every shopkeeper instance advances the same visit counter.
         timesTalkedTo++;
+        return true;
     }
 }
